When a selected tarot card can't be exchanged yet, the panel just hides the exchange button and never says why. Show in the card's description how many copies the player owns against how many are needed, and how many are still missing if short.

Initialize fills DescriptionTextMeshPro with whatever getTaroCardDescriptionByCard returns, and puts nothing else into that label. The comment just below explains that the exchange button appears only once the owned count reaches the needed count, with owning 2 of a card that needs 3 as its example of a hidden button. A player in that position sees the description and no button, with nothing in the description about the count behind the decision. The code knows both numbers, but the description leaves out the owned one.

I add a small method that builds one line from the owned and needed counts, and Initialize puts it under the description. I considered building the line inside getTaroCardDescriptionByCard, but Initialize uses that method as the plain text of the reward, and anything else calling it would start getting a count as well. A separate label would need a new field assigned in the scene, which is a lot of setup for one line of text. The description label is already there and is rewritten on every Initialize, so the count is read afresh each time. TarotInventory calls Initialize with the selected key, and that call needs no change.

With 2 owned and 3 needed, the label today holds only the description; with the change it ends with "Owned 2 / 3 (1 more needed)". With 5 owned and 3 needed it ends with "Owned 5 / 3", with no remark about missing cards. Owning exactly 3 takes the same branch and gives "Owned 3 / 3", which matches the rule in the comment that reaching the needed count is enough. Owning none gives "Owned 0 / 3 (3 more needed)".

A test should pin down the counts just below, at and above the needed number, and check that the description still comes first and unaltered. The label becomes one line taller, so its fit in the panel still has to be checked for the longest description. I keep the owned count as var, because all I rely on is that it compares with and subtracts from the int that GetNumNeeded gives.

@@ -48,7 +48,8 @@
         Name.text = selectedTarotCard.Name;
         UniqueText.text = $"(TarotCard)";
         Icon.sprite  = MaterialDataController.MATDM.getMaterialByKey(selectedTarotCard.Key).Icon;
-        DescriptionTextMeshPro.text = getTaroCardDescriptionByCard(selectedTarotCard);
+        // The owned count goes below the reward, so a hidden exchange button explains itself.
+        DescriptionTextMeshPro.text = $"{getTaroCardDescriptionByCard(selectedTarotCard)}\n{getTaroCardOwnedTextByCard(selectedTarotCard)}";
         AcquireDescriptionPro.text = selectedTarotCard.TarotCardAcquireDescription;
         // The button appears only when the owned count reaches the needed count; for example,
         // owning 2 of a card that needs 3 hides it.
@@ -77,6 +78,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds the line comparing the owned copies with the number one exchange needs, including
+    /// how many are missing when there are too few.
+    /// </summary>
+    private string getTaroCardOwnedTextByCard(StackableMaterial TarotCard)
+    {
+        int neededCardNum = TarotCard.GetNumNeeded(TarotCard, null, null, null, null);
+        var ownedCardNum = MaterialDataController.MATDM.getMaterialOwnedByKey(TarotCard.Key);
+        if (ownedCardNum < neededCardNum)
+        {
+            return $"Owned {ownedCardNum} / {neededCardNum} ({neededCardNum - ownedCardNum} more needed)";
+        }
+        return $"Owned {ownedCardNum} / {neededCardNum}";
+    }
+
 	public void exchangeTaroCardByCard(StackableMaterial TarotCard)
 	{
         int neededCardNum = TarotCard.GetNumNeeded(TarotCard, null, null, null, null);
